Every thermostat is driven with a fixed 200 ms serial read timeout and a fixed number of retries per command. Slow USB-serial adapters, or devices that answer late, need more patience than that. A machine with many silent COM ports, meanwhile, waits through four timeouts on each port during a search. Both the timeout and the retry count should be adjustable: for the whole search and for one device that is already connected. The current values should stay the defaults, so existing code behaves exactly as it does today.

Two numbers decide how long a thermostat exchange may take. Connect sets Port.ReadTimeout to the literal 200 right after creating the SerialPort. Command starts its counter at the literal 3 and loops with `while (attempt-- > 0)`. Because the counter is tested before it is decremented, that gives four calls to _Command when every attempt fails. Inside _Command a read that times out throws, and the catch returns false. So for a port that stays silent, each attempt costs roughly one read timeout.

Search probes every port name through Connect, and Connect probes with GetTempIn, which goes through ReadTemp and Command. A silent port therefore costs about four times 200 ms, around 800 ms, before it is rejected. Nothing lets a caller shorten this for a quick scan. Nothing lets a caller lengthen it for hardware that needs more than 200 ms to answer. Both values are baked into the protocol code as literals.

I want the two values to be properties on TermostatClass, because the timeout and retry behaviour belong to one device and its port. The outer class gets matching properties too, because Search is the only place that creates devices. A caller who wants a faster or more patient search cannot reach the TermostatClass objects before Connect runs. So Search copies its own ReadTimeout and RetryCount onto each new TermostatClass before calling Connect. The probe then already uses the chosen settings.

I considered passing the values as extra parameters to Connect and Search. That would change the signatures callers already use. It would also leave no way to adjust a device after it is connected. Properties with the current values as initial values keep every existing call compiling and behaving the same. The defaults are 200 for the timeout and 3 for the retry count.

The inner ReadTimeout setter also writes Port.ReadTimeout when Port is not null. A device that is already connected then picks up the new value on its next command without reconnecting. Connect reads the stored field instead of the literal. Command starts its counter at the stored retryCount and reads it once per call, so a change during a command cannot disturb the loop.

The edge cases are in validation. SerialPort accepts -1 as an infinite timeout, but _Command relies on a read timing out to escape its loop when a device stays silent. I allow only positive timeouts and throw ArgumentOutOfRangeException for zero or less. The same check applies on the outer class, so a bad value fails where it is set and not halfway through a search. A retry count of zero is meaningful: the do-while runs once, tests 0 > 0, and stops, giving a single attempt. Only negative counts are rejected.

Here are two worked examples. With the defaults, a silent port during Search still makes four attempts of about 200 ms each, as today. Suppose a caller sets the outer ReadTimeout to 100 and RetryCount to 1 before searching. The probe then makes two attempts, since 1 > 0 passes once and 0 > 0 stops the loop. Each attempt times out after about 100 ms, so a silent port is dropped after roughly 200 ms instead of 800 ms. In the other direction, setting a connected device's ReadTimeout to 500 changes its open port's timeout at once. Its next GetRel or SetTempOn waits up to 500 ms per read.

Changing the outer properties does not touch devices already in TermostatsList. Those devices were configured when they were created. Search disconnects and rebuilds them on the next run anyway, and a caller who wants to retune one can set its own properties. I will say this in the doc comment so nobody expects the outer values to act on existing devices.

Two comments become false and need updating. The one in Connect speaks of "the 200 ms read timeout". The one in Command says "a starting value of 3 allows four attempts". Both should name the properties and their defaults. The frame format, baud rate and command bytes do not change, so the device protocol is untouched.

A test should pin down several behaviours. A new TermostatClass reports 200 and 3. Setting ReadTimeout to 0 or -1 throws, on both classes. RetryCount accepts 0 and rejects -1. With RetryCount 0, a failing command calls _Command exactly once, and with the default it calls it four times. Without hardware, that count can be checked against a port name that does not exist, where every attempt fails quickly through the catch. Finally, Search should hand its settings to each device it creates.

@@ -40,6 +40,9 @@
             foreach (string item in PortsNames)
             {
                 TermostatClass TheTermostat = new TermostatClass();
+                // The probe below already runs with the search-wide timeout and retry settings.
+                TheTermostat.ReadTimeout = ReadTimeout;
+                TheTermostat.RetryCount = RetryCount;
                 // Connect closes the port itself when the probe fails, so a rejected candidate is
                 // simply not added.
                 if (TheTermostat.Connect(item))
@@ -54,6 +57,36 @@
         /// read.
         /// </summary>
         public List<TermostatClass> TermostatsList = new List<TermostatClass>();
+        private int readTimeout = 200;
+        /// <summary>
+        /// Read timeout in milliseconds given to every device Search creates; it must be positive.
+        /// Devices already in TermostatsList keep their own setting.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                readTimeout = value;
+            }
+        }
+        private int retryCount = 3;
+        /// <summary>
+        /// Extra command attempts after a failed one, given to every device Search creates;
+        /// 0 means a single attempt.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                retryCount = value;
+            }
+        }
         /*---------------------------------------------------------------------------------------*/
         /*---------------------------------------------------------------------------------------*/
         /*************************************************************************************************************/
@@ -63,17 +96,48 @@
             /// Assigned by Connect and used by every command; it stays null until Connect runs.
             /// </summary>
             SerialPort Port;
+            private int readTimeout = 200;
+            /// <summary>
+            /// Read timeout in milliseconds for each Port.Read; it must be positive. Setting it on
+            /// a connected device applies to its open port at once.
+            /// </summary>
+            public int ReadTimeout
+            {
+                get { return readTimeout; }
+                set
+                {
+                    if (value <= 0)
+                        throw new ArgumentOutOfRangeException("value");
+                    readTimeout = value;
+                    if (Port != null)
+                        Port.ReadTimeout = value;
+                }
+            }
+            private int retryCount = 3;
+            /// <summary>
+            /// Extra attempts Command makes after a failed one; 0 means one attempt only.
+            /// </summary>
+            public int RetryCount
+            {
+                get { return retryCount; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value");
+                    retryCount = value;
+                }
+            }
             // Коннект «аданного порта, если не удалось закрыт порт
             public bool Connect(string PortName)
             {
                 try
                 {
-                    // Opens at 19200 baud, 8 data bits, no parity and one stop bit. The 200 ms
-                    // read timeout bounds each Port.Read in _Command, so a silent port fails with
-                    // a timeout instead of blocking.
+                    // Opens at 19200 baud, 8 data bits, no parity and one stop bit. The
+                    // ReadTimeout value (200 ms by default) bounds each Port.Read in _Command, so
+                    // a silent port fails with a timeout instead of blocking.
                     Port = new SerialPort(PortName, 19200,
                         Parity.None, 8, StopBits.One);
-                    Port.ReadTimeout = 200;
+                    Port.ReadTimeout = readTimeout;
                     Port.WriteTimeout = 100;
                     Port.Open();
                     double temp = 0;
@@ -500,11 +564,11 @@
             private bool Command(byte[] TxData, ref byte[] RxData)
             {
                 // Retries _Command until an attempt returns true. The counter is tested after each
-                // try and decremented after the test, so a starting value of 3 allows four
-                // attempts in total.
+                // try and decremented after the test, so the default RetryCount of 3 allows four
+                // attempts in total and a RetryCount of 0 allows one.
                 bool RetValue = false;
                 // varible to mark the number of attempts to connect
-                int attempt = 3;
+                int attempt = retryCount;
                 do
                 {
                     // RxData is replaced only by a successful attempt, so on failure the caller's
